Saved free powerups are spent too eagerly. When the lobby checks the queued powerups, any free invisibility, size or speed uses are applied once and the saved count is then wiped to zero. A player holding three free speed boosts gets one of them and silently loses the other two. Each game should spend exactly one free use of each queued powerup and keep the rest saved for later games. Solo mode must still leave invisibility uses untouched, and a powerup with no saved free uses must not be applied.

When the lobby state is entered, `CheckQueuedPowerups` resets the three powerup buttons and then checks each saved free count in turn: invisibility, but only outside Solo mode, then boost size, then boost speed. For each one it tests whether the count read from `SaveManager.instance` is greater than zero. If so, it calls `FreePowerUp()` on the matching `CheckAmount` and writes the count back as 0. An existing comment already admits this: free counts are set to 0 rather than decreased by one, so a single use clears every saved free use. That is the problem. Whatever granted several free uses is undone by the first game that consumes one.

The fix is to write back the count minus one instead of zero. The three blocks are nearly identical copies that differ only in which getter, setter and `CheckAmount` they use. If I changed the `0` in each copy separately, the same rule would live in three places, and the next change to it could easily miss one. So I am adding a small private helper that takes the `CheckAmount` together with the getter and setter for its saved count. The helper reads the count once. If it is not positive, it returns without doing anything. Otherwise it calls `FreePowerUp()` and stores the count minus one. Each of the three checks becomes a single call to this helper.

To pass the getter and setter, I use `System.Func<int>` and `System.Action<int>` with method groups from `SaveManager.instance`. The counts are compared against integer literals and the setters are called with a literal 0 today, so they are very probably plain `int` accessors. That still has to hold for the method-group conversion to compile. Writing the namespace out in full avoids a new `using System;` at the top. Another option was a helper that returns the remaining count and leaves the saving to the caller. That would either repeat the "only write when something was spent" check three times or write a 0 back on every lobby entry even when nothing was queued. Both are worse than keeping the whole rule inside the helper.

The order of side effects per powerup stays as it is: read the count, apply the free powerup, then store the new count. The order across powerups also stays the same: invisibility first, then size, then speed. The Solo branch still hides the invincibility button and does not touch the invisibility count, so those uses carry over to a non-Solo game as before. The `ResetButton()` calls at the top of the method are unchanged.

Some examples with their values. A saved boost speed count of 3: today the speed powerup is applied and the count becomes 0. With the helper it is applied and the count becomes 2, so the next two games still get a free speed boost. A count of 1 gives the same result as today: applied, then stored as 0. A count of 0 gives nothing in both versions, and with the helper no setter is called at all, just as the current `> 0` check skips the write.

A negative count, for example after bad save data, is treated like zero. The `<= 0` early return is the exact complement of today's `> 0` test, so nothing is applied and the stored value is left alone rather than pushed further below zero. The helper never calls `FreePowerUp()` more than once per powerup per call. Even with a large saved count, only one free use is granted per lobby entry, which matches the one-use-per-game intent.

Two comments become false and need updating. The inline comment about counts being set to 0 goes away with the code it describes. The class header comment gains a sentence saying that each game takes one free use and keeps the rest. The helper gets its own short comment in the same `//` style the file uses.

A test should pin down the following. With saved counts of 3, 1 and 0 for the three powerups in a non-Solo game, the powerup stored at 3 becomes 2 and `FreePowerUp` is called once. A count of 1 becomes 0 with one application. A count of 0 gets no application and no write. In Solo mode the invisibility count must come out unchanged whatever its value, and the invincibility button must be inactive.

@@ -7,6 +7,8 @@
     //gameplay loading scene
     //It also uses it to determine if the player is playing Solo mode or Classic / Battle and
     //can enable the invisibility powerup
+    //Each game only spends a single free use of every queued powerup, any other saved
+    //free uses are kept for the following games
 
     public CheckAmount sizePowerup;
     public CheckAmount speedPowerup;
@@ -23,6 +25,20 @@
         invincibilityButton = invincibilityPowerup.gameObject.GetComponent<UIPowerUPController>();
     }   
 
+    //Spends a single saved free use of the given powerup, if there is one.
+    //Only one use is taken per game, the remaining free uses stay saved for the next games.
+    private void ConsumeFreeUse (CheckAmount powerup, System.Func<int> getFreeCount, System.Action<int> setFreeCount)
+    {
+        int freeCount = getFreeCount();
+        if (freeCount <= 0)
+        {
+            return;
+        }
+
+        powerup.FreePowerUp();
+        setFreeCount(freeCount - 1);
+    }
+
     //This method is called by the UI_Logic upon entering the GameLobby State Enter
     public void CheckQueuedPowerups ()
     {
@@ -38,29 +54,15 @@
         {
             invincibilityButton.gameObject.SetActive(true);
             //Next, we check for the powerups, starting with the invisibility
-            if (SaveManager.instance.GetFreeInvisibilityCount() > 0)
-            {
-                invincibilityPowerup.FreePowerUp();
-                // Free counts are set to 0, not decreased by one, so one use clears all the saved
-                // free uses.
-                SaveManager.instance.SetFreeInvisibilityCount(0);
-            }
+            ConsumeFreeUse(invincibilityPowerup, SaveManager.instance.GetFreeInvisibilityCount, SaveManager.instance.SetFreeInvisibilityCount);
         }
 
 
         //Afterwards, we check the Boost Size Powerup
-        if (SaveManager.instance.GetFreeBoostSizeCount() > 0)
-        {
-            sizePowerup.FreePowerUp();
-            SaveManager.instance.SetFreeBoostSizeCount(0);
-        }
+        ConsumeFreeUse(sizePowerup, SaveManager.instance.GetFreeBoostSizeCount, SaveManager.instance.SetFreeBoostSizeCount);
 
         //Lastly, we check the Boost Speed Powerup
-        if (SaveManager.instance.GetFreeBoostSpeedCount() > 0)
-        {
-            speedPowerup.FreePowerUp();
-            SaveManager.instance.SetFreeBoostSpeedCount(0);
-        }
+        ConsumeFreeUse(speedPowerup, SaveManager.instance.GetFreeBoostSpeedCount, SaveManager.instance.SetFreeBoostSpeedCount);
 
     }
 
